After an event plan is loaded from XML, each parameter still knows the id of its unit but not the unit itself, and the group offers no way to put the units back. Anything that needs the unit of a loaded parameter finds null. Callers should be able to ask a loaded group which units it lacks, hand it the units they have, and learn whether all were found. Parameters without a unit id must not count as lacking one. The saved XML must stay as it is, and loading alone should behave as today.

The need comes from how a parameter's unit is split over two properties. UnitId is an ordinary nullable integer and travels through the XML. Unit is the object with the real information, and it carries XmlIgnore, so the serializer neither writes it nor fills it. The comment at the top of the file says as much: the unit object is ignored and keeps its default after reading. For an object reference, that default is null.

So a loaded parameter is in a half state. It can say that its unit has id 12, but Unit gives null. Nothing closes that gap today. OnDeserialize looks like the natural place, yet its body is empty, and it takes no argument through which units could arrive. Every consumer of a loaded plan would have to walk the parameters and match ids on its own.

I know that the event plan model wraps each parameter group in a SerializableParameterGroup and keeps a list of them as its Parameters. The group is therefore the level at which a caller works, and the operation belongs there. The matching of one id to one unit belongs on SerParameter, because that class owns both UnitId and Unit.

The first decision is where the units come from. This class has no access to a unit catalogue, and I do not want it to reach for a global one, since a type that describes an XML form should not depend on a loaded database. The caller passes in a sequence of Common.IUnitItem, the type that Unit already has. Filling OnDeserialize instead would mean either a hidden source or a changed signature, so I leave that method alone.

The second decision is whether to write the whole unit into the XML. That would avoid any lookup, but it changes the stored format and freezes a copy of catalogue data in each plan. The id is already stored and is enough to find the unit again, so I keep XmlIgnore on Unit and use what is there. The new members on both classes are methods, which XmlSerializer does not look at, so the output has the same elements as before.

On the group I want two operations. GetMissingUnitIds lists every id that some parameter refers to without holding the matching unit, each id once. RestoreUnits takes the units, offers them to each parameter and returns true when nothing is missing afterwards. The two work together: before restoring, the list tells the caller what to fetch, and after restoring it tells which ids were not supplied. That is why a plain bool is enough as the result of RestoreUnits.

Take a group loaded with three parameters whose UnitId values are 12, 12 and null. Today all three have a null Unit and the group can do nothing about it. With the new methods, GetMissingUnitIds gives a list holding only 12. If the caller passes units with ids 3 and 12, the first two parameters both get the unit with id 12, the third keeps its null Unit, RestoreUnits returns true and the list of missing ids is then empty.

Now take the same group and pass only the unit with id 3. No parameter matches, so Unit stays null on the first two, RestoreUnits returns false, and GetMissingUnitIds still holds 12. I prefer this to an exception, because a unit that has been removed from a catalogue should not stop an old plan from opening. The caller can decide whether to warn, to go on without the unit or to refuse.

The definition of missing needs care, and I put it in one method, IsUnitMissing, so that the group and the parameter cannot disagree. A parameter with no UnitId is never missing a unit, because null there means that there was none to begin with. A parameter whose Unit is null while UnitId has a value is missing it. A parameter whose Unit has a different id from UnitId also counts, since the id is what the XML holds and the two contradict each other.

That last case decides what restoring does to a unit that is already present. If its id agrees with UnitId, RestoreUnit leaves it untouched, so a second call with the same units replaces nothing. If the ids differ and the right unit is supplied, it takes the place of the wrong one. If the right unit is not supplied, the existing object stays and the result is false. I do not clear it, because losing a value that someone assigned is worse than reporting the mismatch.

The sequence passed in may be a lazy query, and a group can have many parameters, so RestoreUnits copies it into a list once before the loop. Null entries in it are skipped by the match, and when two units share an id the first one wins. A null sequence is a mistake by the caller and raises ArgumentNullException in both methods, before anything is set. A group whose serializable list is null has nothing missing, so it gives an empty list of ids and true.

RestoreUnits works on the serializable list and not on the IParameter view. For a loaded group the view is rebuilt lazily from that list, as the top comment says, so it holds the same SerParameter objects and shows the units whether it is read before or after restoring. A group freshly built from a live one is different: according to the constructor's comment, its SerParameter objects start with a null Unit as well, so they are listed as missing until they are restored. Copying the unit in that constructor would be a separate change in behaviour, and I leave it out.

Several comments have to follow. The top comment says that the unit object keeps its default after reading, which is only true until units are restored, so I separate it from the chemistry values, which still keep their defaults. The comment on the copying constructor gets the same qualification. UnitId and Unit have no comments at present, and their relation is now something a caller relies on, so I describe it, including that assigning Unit does not change UnitId.

A test should send a group through XmlSerializer and back, check that Unit is null and that the missing ids are right, then restore and compare the Unit references. It should cover a repeated id, a parameter without an id, an unknown id and a null argument. It should also read the IParameter view before restoring and confirm that the units appear there. Finally, it should serialize the group before and after restoring and compare the two texts, since the stored form is the one thing that must not move.

@@ -3,8 +3,9 @@
  * stores its parameters as a list of SerParameter written as "ParameterCollection" and "Parameter"
  * elements. Its IParameter view is ignored by XmlSerializer and rebuilt lazily from that list
  * after loading. SerParameter is a flat IParameter that keeps scalar fields and a unit id, while
- * its unit object and chemistry values are ignored by the serializer and keep defaults after
- * reading. StationOnDue pairs a station with a due date.
+ * its unit object and chemistry values are ignored by the serializer. The chemistry values keep
+ * defaults after reading; the unit object stays null until RestoreUnits finds it again by its
+ * unit id. StationOnDue pairs a station with a due date.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,51 @@
         public ParameterGroupType GroupType
         { get; set; }
 
+        /// <summary>
+        /// Lists, each once, the unit ids that some parameter refers to without holding the
+        /// matching unit. After loading from XML these are the units to fetch; after RestoreUnits
+        /// they are the ones that were not supplied.
+        /// </summary>
+        public List<int> GetMissingUnitIds()
+        {
+            if (SerializableParameterCollection == null)
+            {
+                return new List<int>();
+            }
+
+            return SerializableParameterCollection
+                .Where(p => p.IsUnitMissing())
+                .Select(p => p.UnitId.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the parameters in SerializableParameterCollection their units back, matching the
+        /// given units by id. After loading from XML, ParameterCollection holds the same parameter
+        /// objects and so shows the units too. Returns true when no unit is missing afterwards;
+        /// otherwise GetMissingUnitIds tells which ones are.
+        /// </summary>
+        public bool RestoreUnits(IEnumerable<Common.IUnitItem> units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException(nameof(units));
+            }
+
+            if (SerializableParameterCollection != null)
+            {
+                // The source may be a lazy query, so it is read only once for all parameters.
+                var unitList = units.ToList();
+                foreach (var p in SerializableParameterCollection)
+                {
+                    p.RestoreUnit(unitList);
+                }
+            }
+
+            return GetMissingUnitIds().Count == 0;
+        }
+
         public void OnDeserialize()
         {
         }
@@ -124,7 +170,8 @@
 
         /// <summary>
         /// OrderID is set to 0 instead of copied, and the unit is reduced to its UnitId, or null
-        /// when there is no unit. Unit itself is not set, so it is null on the new object.
+        /// when there is no unit. Unit itself is not set, so it is null on the new object until
+        /// RestoreUnit is called or it is assigned.
         /// </summary>
         public SerParameter(IParameter p)
         {
@@ -168,6 +215,10 @@
         public string CASRegistryNumber
         { get; set; }
 
+        /// <summary>
+        /// Id of the parameter's unit, or null when it has none. It is the only part of the unit
+        /// that is written to XML, and RestoreUnit uses it to find the unit again.
+        /// </summary>
         public int? UnitId
         { get; set; }
        
@@ -177,6 +228,10 @@
         public string DisplayFormat
         { get; set; }
 
+        /// <summary>
+        /// Not written to XML, so it is null after loading until RestoreUnit sets it. Assigning it
+        /// does not change UnitId.
+        /// </summary>
         [XmlIgnore]
         public Common.IUnitItem Unit
         { get; set; }
@@ -211,6 +266,44 @@
         public List<Common.IUnitItem> SupportedUnits
         {
             get { return new List<Common.IUnitItem>(); }
+        }
+
+        /// <summary>
+        /// True when UnitId is set but Unit is null or has another id. A parameter without a
+        /// UnitId is never missing a unit.
+        /// </summary>
+        public bool IsUnitMissing()
+        {
+            if (!UnitId.HasValue)
+            {
+                return false;
+            }
+
+            return Unit == null || Unit.UnitId != UnitId.Value;
+        }
+
+        /// <summary>
+        /// Sets Unit to the first of the given units whose id equals UnitId. A Unit that already
+        /// matches is kept, and Unit is left as it is when no given unit matches. Returns true when
+        /// the unit is not missing afterwards.
+        /// </summary>
+        public bool RestoreUnit(IEnumerable<Common.IUnitItem> units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException(nameof(units));
+            }
+
+            if (IsUnitMissing())
+            {
+                var match = units.FirstOrDefault(u => u != null && u.UnitId == UnitId.Value);
+                if (match != null)
+                {
+                    Unit = match;
+                }
+            }
+
+            return !IsUnitMissing();
         }
 
         public override string ToString()
